The server manager refuses any assembly that exports more than one SharpShell server. It says the file "is not a SharpShell Server", so a DLL that bundles several shell extensions cannot be registered or installed through it. Loading such a file should pick up every exported server. Registering, unregistering, installing and uninstalling should then act on all of them, and each should get a name that tells it apart. Single-server files should behave exactly as they do today. That includes the first loaded entry still being reachable the way callers reach it now.

Right now `LoadServer` builds an `AssemblyCatalog` over the file and wraps it in a `CompositionContainer`. It then asks for `container.GetExport<ISharpShellServer>().Value`. The comment above the `try` already says why that is narrow: `GetExport` throws unless exactly one export matches. If a file exports two servers, control goes to the `catch`. The user sees "The file '...' is not a SharpShell Server." and gets `null`. `AddServer` stores that `null` in `_serverEntry`, and every register and install method quietly does nothing. The message is also simply wrong for such a file, since it does hold SharpShell servers, just more than one.

Take an assembly `MyMenus.dll` that exports `ContextMenuA` and `ContextMenuB`. Today the user gets the message box naming 'MyMenus.dll', `_serverEntry` is `null`, and `RegisterServer` registers nothing. I want that same file to give two entries, named "MyMenus (ContextMenuA)" and "MyMenus (ContextMenuB)". `RegisterServer` should then register both. A file `DriveMenu.dll` with one export must still give a single entry named "DriveMenu", with the same `ServerType` and `ClassId` as before.

The natural tool is `GetExports<ISharpShellServer>()`, which the same container offers. It returns a sequence of `Lazy<ISharpShellServer>` and does not throw when the count is not one. An empty result means no server is exported. I plan to move the loading into a new public method that returns a `List<ServerEntry>`. `LoadServer` stays with its signature and becomes a thin wrapper that returns the first entry or `null`. So a caller asking for one server from a single-server file gets exactly what it gets now. For a multi-server file it now gets the first server instead of `null`, which is the point of the change.

The stored state needs a home for the whole set. `_serverEntry` is a public field and other code may read or even assign it, so I keep it and its meaning as "the first entry of the last load". Next to it I add a public list of all entries from the last load. The list is initialised empty, so it is never `null` through the manager's own paths. `AddServer` fills the list and then sets `_serverEntry` to its first element, or to `null` when the list is empty. A failed load therefore still leaves `_serverEntry` as `null`, as the field's comment promises. I update that comment to say it is the first entry and to point at the list.

Error handling should behave as it does now from the user's side. Any exception during loading still results in the same message box and no entries. A missing file, a file that is not an assembly, or a server whose construction throws on `.Value` all count. I deliberately keep it all-or-nothing: if the second of three exports fails to construct, I clear what was collected rather than hand back a partial set. The old code never returned half a result, and registering part of an assembly's extensions without saying so would be confusing. The empty-export case used to arrive as an exception from `GetExport`. Now it arrives as an empty list, so I show the message whenever the final list is empty. That covers both routes with one call and the same text.

I move the message box out of the `catch` and after it. `Path.GetFileName(path)` is evaluated in the same way as before, so a path it cannot handle behaves as it did inside the old `catch`. The file name without extension is computed inside the `try`, as it was.

Naming is the one visible difference for multi-server files. Today every entry would take the file name. With several entries from one file they would all read "MyMenus", which is useless in any list shown to the user. So when the export count is greater than one, I append the server's type name in parentheses. When it is exactly one, I keep the bare file name so nothing changes for the common case. To know the count before building names, I materialise the exports into a list first. I do not read `.Value` until the loop, so the construction errors still land in the `catch`.

The four operations `RegisterServer`, `UnRegisterServer`, `InstallServer` and `UninstallServer` each guard on `_serverEntry != null` and act on that one server. They now need to act on every loaded entry. I considered looping straight over the new list. The trouble is that `_serverEntry` is public. Code that assigns an entry to it directly and then calls `RegisterServer` would find its entry ignored, because the list would still hold the previous load. To keep that working, I add one private helper that decides which entries the four methods act on. If `_serverEntry` is `null`, it returns nothing, which keeps today's "do nothing" rule. If `_serverEntry` is one of the entries in the list, it returns the whole list. Otherwise it returns a list holding only `_serverEntry`. `Contains` uses reference equality here because `ServerEntry` does not override `Equals`. That is the right test: it asks whether this is the very entry produced by the last load.

With the helper in place, each of the four methods becomes a `foreach` over it with the same `ServerRegistrationManager` call and the same `GetOSType()` argument as now. `InstallServer` keeps passing `true` as its third argument. If one server's registration throws, the exception propagates exactly as it does today, and later servers in the list are not touched. I leave that alone rather than swallowing errors, since the current code does not swallow them either.

I also considered a simpler alternative: keep `GetExport` and catch the cardinality exception to show a clearer message. That would only improve the wording. It would still leave bundled extensions unmanageable, which is the real gap. Picking the first export silently and ignoring the rest would also be wrong. A user installing the file would reasonably expect all of its extensions to be installed.

I need one new import, `System.Collections.Generic`, for `List<T>`. `Lazy<T>` lives in `System`, which is already imported. The `GetSecurityStatus` method, `GetOSType` and `Initilize` are unaffected. The comment on `Initilize` still holds, since state is still only assigned through `AddServer` and the field initialiser. The comment inside `LoadServer` that explains the `GetExport` cardinality rule becomes false. It moves, rewritten, to the new loading method.

Tests should pin down several things. A single-export assembly yields one entry, with the bare file name as `ServerName`, and `_serverEntry` is that entry. A two-export assembly yields two entries whose names carry the type names, and `_serverEntry` is the first. An assembly with no exports yields an empty list, a `null` `_serverEntry` and one message box. After a failed load, `RegisterServer` performs no registration. Assigning a fresh `ServerEntry` directly to `_serverEntry` after a multi-server load makes the register methods act on that entry alone.

One more edge to check is a second `AddServer` call. It replaces both the list and `_serverEntry`, so nothing from the earlier file lingers. Because the list is reassigned rather than mutated, any caller holding the old list keeps a consistent snapshot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SharpShell;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -81,10 +82,17 @@
     public class ComServerManager : Singleton<ComServerManager>
     {
         /// <summary>
-        /// Holds the last entry loaded by AddServer. It is null before any load or after a failed
-        /// one. The register and install methods do nothing while it is null.
+        /// Holds the first entry loaded by AddServer. It is null before any load or after a failed
+        /// one. The register and install methods do nothing while it is null. When the assembly
+        /// exports several servers, all of them are held in _serverEntries.
         /// </summary>
         public ServerEntry _serverEntry;
+
+        /// <summary>
+        /// Holds every entry loaded by the last call to AddServer, in the order the assembly
+        /// exports them. It is empty before any load or after a failed one.
+        /// </summary>
+        public List<ServerEntry> _serverEntries = new List<ServerEntry>();
 
         /// <summary>
         /// Adds the server.
@@ -92,28 +100,39 @@
         /// <param name="path">The path.</param>
         public void AddServer(string path)
         {
-            // A failed load replaces any earlier entry with null.
-            this._serverEntry = LoadServer(path);
+            // A failed load replaces any earlier entries with an empty list and the entry with null.
+            this._serverEntries = LoadServers(path);
+            this._serverEntry = this._serverEntries.Count > 0 ? this._serverEntries[0] : null;
         }
 
         /// <summary>
         /// Loads the server.
         /// </summary>
         /// <param name="path">The path.</param>
-        /// <returns></returns>
+        /// <returns>The first server exported by the assembly, or null if loading fails.</returns>
         public ServerEntry LoadServer(string path)
         {
-            // Any failure shows a message box and returns null. Failures include a missing file,
-            // no ISharpShellServer export, or more than one export, since GetExport throws unless
-            // exactly one matches.
+            // Loads every server in the assembly and keeps only the first. Any failure shows a
+            // message box and returns null.
+            List<ServerEntry> entries = LoadServers(path);
+            return entries.Count > 0 ? entries[0] : null;
+        }
+
+        /// <summary>
+        /// Loads every server exported by the assembly at the given path.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>The entries in export order, or an empty list if loading fails.</returns>
+        public List<ServerEntry> LoadServers(string path)
+        {
+            // Any failure shows a message box and returns an empty list. Failures include a missing
+            // file, no ISharpShellServer export, or a server that fails to construct. A failure in
+            // one server discards the others, so a partial set is never returned.
+            List<ServerEntry> entries = new List<ServerEntry>();
             try
             {
-                //  Create a new Server Entry
-                ServerEntry serverEntry = new ServerEntry();
-
                 //  Initially, we take the server name to be the file name.
-                serverEntry.ServerName = Path.GetFileNameWithoutExtension(path);
-                serverEntry.ServerPath = path;
+                string fileName = Path.GetFileNameWithoutExtension(path);
 
                 //  Create an AssemblyCatalog that will load the assembly at that path
                 //  and import anything with the correct MEF information.
@@ -122,22 +141,44 @@
                 //  Create a container.
                 var container = new CompositionContainer(catalogue);
 
-                //  Create the server.
-                var server = container.GetExport<ISharpShellServer>().Value;
-
-                //  Set the remaining properties.
-                serverEntry.ServerType = server.ServerType;
-                // Type.GUID returns the value of the class's GuidAttribute when one is present.
-                serverEntry.ClassId = server.GetType().GUID;
-                serverEntry.Server = server;
-
-                return serverEntry;
+                //  Find every exported server. Unlike GetExport, this does not throw when the
+                //  count is not exactly one.
+                var exports = new List<Lazy<ISharpShellServer>>(container.GetExports<ISharpShellServer>());
+
+                foreach (var export in exports)
+                {
+                    //  Create the server.
+                    var server = export.Value;
+
+                    //  Create a new Server Entry
+                    ServerEntry serverEntry = new ServerEntry();
+
+                    //  With several servers in one file, the type name tells them apart.
+                    serverEntry.ServerName = exports.Count > 1
+                        ? string.Format("{0} ({1})", fileName, server.GetType().Name)
+                        : fileName;
+                    serverEntry.ServerPath = path;
+
+                    //  Set the remaining properties.
+                    serverEntry.ServerType = server.ServerType;
+                    // Type.GUID returns the value of the class's GuidAttribute when one is present.
+                    serverEntry.ClassId = server.GetType().GUID;
+                    serverEntry.Server = server;
+
+                    entries.Add(serverEntry);
+                }
             }
             catch (Exception)
             {
+                entries.Clear();
+            }
+
+            if (entries.Count == 0)
+            {
                 CustomMsgBox.Show(string.Format("The file '{0}' is not a SharpShell Server.", Path.GetFileName(path)));
-                return null;
-            }
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -150,13 +191,33 @@
         }
 
         /// <summary>
+        /// Gets the entries the register and install methods act on. These are all the entries
+        /// from the last load, unless _serverEntry has since been set to an entry outside them,
+        /// in which case only that entry is used. Nothing is returned while _serverEntry is null.
+        /// </summary>
+        private List<ServerEntry> GetCurrentEntries()
+        {
+            if (this._serverEntry == null)
+            {
+                return new List<ServerEntry>();
+            }
+
+            if (this._serverEntries != null && this._serverEntries.Contains(this._serverEntry))
+            {
+                return this._serverEntries;
+            }
+
+            return new List<ServerEntry> { this._serverEntry };
+        }
+
+        /// <summary>
         /// Registers the server.
         /// </summary>
         public void RegisterServer()
         {
-            if (this._serverEntry != null)
-            {
-                ServerRegistrationManager.RegisterServer(this._serverEntry.Server, this.GetOSType());
+            foreach (ServerEntry entry in this.GetCurrentEntries())
+            {
+                ServerRegistrationManager.RegisterServer(entry.Server, this.GetOSType());
             }
         }
 
@@ -165,9 +226,9 @@
         /// </summary>
         public void UnRegisterServer()
         {
-            if (this._serverEntry != null)
-            {
-                ServerRegistrationManager.UnregisterServer(this._serverEntry.Server, this.GetOSType());
+            foreach (ServerEntry entry in this.GetCurrentEntries())
+            {
+                ServerRegistrationManager.UnregisterServer(entry.Server, this.GetOSType());
             }
         }
 
@@ -176,9 +237,9 @@
         /// </summary>
         public void InstallServer()
         {
-            if (this._serverEntry != null)
-            {
-                ServerRegistrationManager.InstallServer(this._serverEntry.Server, this.GetOSType(), true);
+            foreach (ServerEntry entry in this.GetCurrentEntries())
+            {
+                ServerRegistrationManager.InstallServer(entry.Server, this.GetOSType(), true);
             }
         }
 
@@ -187,9 +248,9 @@
         /// </summary>
         public void UninstallServer()
         {
-            if (this._serverEntry != null)
-            {
-                ServerRegistrationManager.UninstallServer(this._serverEntry.Server, this.GetOSType());
+            foreach (ServerEntry entry in this.GetCurrentEntries())
+            {
+                ServerRegistrationManager.UninstallServer(entry.Server, this.GetOSType());
             }
         }
 
